Once a Death Star piece's plans are open, the only way to see another piece is to go back to the base and click it. Players should be able to step forward and back through their unlocked pieces directly from the plans view, wrapping at either end.

At present a piece click reaches ClickListener, which loads that piece's sprites, switches to the plans view and tags the analytics event. Nothing records which piece is open, and Start keeps the unlocked count only in the local numPieces. So the plans view cannot move to a neighbouring piece. The only route is the back button, which returns to the base, and then another click on the base.

I will store two fields. numUnlockedPieces is set in Start. currentPiece is set in ClickListener just before the view switches. Two public button handlers, one for next and one for previous, pass +1 or -1 to a shared helper. The helper works out the neighbouring piece and calls ClickListener with it. Going through ClickListener keeps a single path for loading sprites, playing popupSfx, switching the display and tagging analytics. A step therefore counts as a piece selection, as a click does. I could copy the three Resources.Load calls into the helper, but two copies could drift apart.

numPieces comes from integer division and is not capped. With enough completed missions it can be larger than Constants.NUM_DEATH_STAR_PIECES. The loop in Start only activates indices up to that constant, so I clamp numUnlockedPieces to it with Mathf.Min. Otherwise the wrap could reach a piece number outside dspDict's keys 1 to 8 and throw.

The helper does nothing unless displayMode is PLANS, and it does nothing when one or fewer pieces are unlocked, since there is nowhere to step. The wrap formula is (currentPiece - 1 + step + numUnlockedPieces) % numUnlockedPieces + 1. Adding numUnlockedPieces keeps the operand non-negative when stepping back from piece 1. Take 12 completed missions, which unlock 2 pieces. Next from piece 2 gives (1 + 1 + 2) % 2 + 1 = 1, and previous from piece 1 gives (0 - 1 + 2) % 2 + 1 = 2. With 4 missions nothing is unlocked and both handlers return. Existing behaviour is unchanged: Start still activates the same pieces, and a click still shows DSP_Piece_2_ON for piece 2. A test should open piece 2 with two pieces unlocked, call the next handler and check that expandedPiece shows DSP_Piece_1_ON while the plans view stays active. The scene's buttons still have to be wired to the new handlers.

@@ -71,6 +71,10 @@
 		}
 	}
 
+	// Piece open in the plans view, and how many pieces the player can step through there.
+	private int currentPiece;
+	private int numUnlockedPieces;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -81,6 +85,7 @@
 		// Integer division: with 5 missions per piece, 12 completed missions unlock 2 pieces, and
 		// 4 unlock none.
 		int numPieces = lastCompletedMission / NUM_MISSIONS_PER_PIECE;
+		numUnlockedPieces = Mathf.Min (numPieces, Constants.NUM_DEATH_STAR_PIECES);
 		
 		for (int i = 1; i <= Constants.NUM_DEATH_STAR_PIECES; ++i) {
 			if (i <= numPieces) {
@@ -106,10 +111,32 @@
 		image2.GetComponent<Image> ().sprite = Resources.Load ("DeathStar/DSP_Piece_" + piece + "_Image2", typeof(Sprite)) as Sprite;
 		image2.GetComponent<Image> ().SetNativeSize ();
 
+		currentPiece = piece;
 		Display (DisplayMode.PLANS);
 
 		// The piece number must be one of the keys 1 to 8 in dspDict.
 		MonoSingleton<Analytics>.Instance.TagEventWithOneAttribute(AnalyticsEvent.death_star_piece_selected, AnalyticsAttribute.piece, dspDict [piece]);
+	}
+
+	public void OnNextPieceClicked ()
+	{
+		ShowAdjacentPiece (1);
+	}
+
+	public void OnPreviousPieceClicked ()
+	{
+		ShowAdjacentPiece (-1);
+	}
+
+	void ShowAdjacentPiece (int step)
+	{
+		if (displayMode != DisplayMode.PLANS || numUnlockedPieces <= 1) {
+			return;
+		}
+
+		// Wraps within the unlocked pieces 1 to numUnlockedPieces.
+		int piece = (currentPiece - 1 + step + numUnlockedPieces) % numUnlockedPieces + 1;
+		ClickListener (piece);
 	}
 	
 	// Update is called once per frame
